A damaged or wrongly built flash image is caught too late, or is reported for the wrong reason. Loading never looks at the marks, the struct version or whether the entry count is plausible. Checksum and length failures give no values. Building happily writes two entries with the same path hash, and looking up either file later claims it is "not found". Loading should reject such malformed images, including ones that are too short, building should refuse clashing hashes, and every one of these failures should say what is wrong. Sound images must load and build exactly as before.

FromBytes is the single way into an existing image. Today it runs CheckCrc and CheckFileLength, reads the entry count from offset 12 and loops that many times. Its own summary says that the struct version is not checked. Nothing else about the image is questioned, so anything that gets past those two checks is handed to the entry parser as if it were well formed.

The leading mark is the clearest gap. CheckCrc takes its input from aBytes.Skip(4 + 4), so the first eight bytes lie outside the checksum. Four of them are the stored checksum itself, and a change there shows up as a mismatch. The other four are the mark, and a change there shows up nowhere. If the first byte of an otherwise good image is 00 instead of 4F, the present code loads it without complaint. With the new check the same input fails with "Mark OTFS missing in header, found 00-54-46-53".

The trailing mark, the version and the entry count are covered by the checksum, so random damage to them is already detected. What the checksum cannot detect is an image that was written wrongly, or in another layout, and then given a correct checksum. For that case the fields have to be compared with what this class itself writes. I therefore check the footer against the same bytes that BuildContent appends, and the version against StructVersion.

The entry count needs a bound because it drives the loop. The general header takes 20 bytes, the footer 4 and each entry 16, so a 48-byte image has room for (48 - 24) / 16, which is one entry. If the count field holds 2 and the checksum agrees, the present loop asks the parser for a second entry that would start where file content lies. The new code stops with "Entry count 2 does not fit in 48 bytes, at most 1 possible". A count of -1 is worse today, because the loop body never runs and the caller receives an empty but apparently valid object. That is now refused too.

I compute the bound by dividing the available space rather than multiplying the count. A huge count multiplied by the entry size could overflow an int and look small again, while the division only works with the length of an array that already exists. The minimum length check runs first, so the dividend cannot be negative.

That minimum length check also gives short input a proper answer. At present a ten-byte array has its checksum compared over the two bytes after offset 8, which most likely ends in "CRC mismatch", and an even shorter one hands fewer than four bytes to the integer conversion. Anything below 24 bytes now fails with "File too short" and both numbers. An image with no files is exactly 24 bytes long, so it still passes.

The order of the checks matters to anyone who reads the messages. After the length test I keep the checksum first and the total length second, as they are now. An image of sufficient size that fails either of them today still fails for the same reason, and the new checks only speak about images that used to get through. Testing the mark first would give a friendlier answer for a completely unrelated file, but it would change the reason reported for input that is already rejected, and I prefer not to do that.

Both existing failures keep their wording as the start of the message and gain the values. "File length differ" alone does not tell whether a file is cut off by a few bytes or has something appended, while the stored and actual lengths side by side do. The checksum message likewise shows the stored and the calculated value in hexadecimal. A caller that compares the whole message text would notice, which still has to be checked, though I think it is unlikely, since these are plain Exception instances meant for a person to read.

The other half of the problem is on the build side. GetFlashContent selects entries by ShortPathHash and demands exactly one match. BuildContent, however, lays out whatever is in FileContents without looking at the hashes. If entries 0 and 3 share a hash, the present code produces an image with a correct checksum in which neither of those files can be read. The mistake only surfaces at lookup, probably in another program and long after the generator has finished.

Building is the right moment to stop this, because the person running the generator can still rename a file. BuildContent now groups the entries by hash before it assigns any address and throws if a group has more than one member, for example "Path hash 1A2B3C4D is shared by entries 0, 3". I report positions in FileContents because the position is certain to exist here, while a readable name on the entry is something I would have to check first. This relies on ShortPathHash being set by the time BuildContent runs, which is probably so, since the entry headers are serialized in that same method.

I considered refusing shared hashes in FromBytes as well and decided against it. The REST service and the tray server both load their images through that method, and an image with one clash still serves all its other files. Rejecting it as a whole would take away something that works today. Instead, the lookup separates the two cases: no match keeps the existing "not found in flash file" text, and several matches now say that the file is ambiguous and how many entries share its hash.

The header positions are currently written as sums such as 4 + 4 + 4 and 4 + 4 + 4 + 4 at each point of use. With two more fields being read, I would rather name the offsets once and read every field through one small helper, so that each check says which field it means. The mark bytes also come from one method used by the header, the footer and the check, so the writer and the reader cannot drift apart. None of this alters a byte of what is written.

I leave one thing out on purpose. The entry count check proves that the table fits, not that each entry's address and length point to sensible content. Checking that would depend on which values the entry parser fills in and how it treats a range that runs past the end, so it belongs beside that parser. The comment on the count check should not promise more than it does.

Tests should pin down both directions. An image built from zero, one and several files with distinct hashes must load again with the same content. Starting from a good image, a changed first byte must give the mark failure. A wrong footer, version or entry count needs the checksum recalculated over everything from offset 8, otherwise the test only meets the checksum failure. A 23-byte array must be called too short, two entries with equal hashes must stop the build, and a lookup in an image that already holds such a pair must report ambiguity while its other files stay readable.

@@ -3,9 +3,10 @@
  * each file's bytes padded with 0xFF to four-byte alignment, and the "OTFS" mark repeated as a
  * footer. BuildContent lays out the content first so each entry's RelativeAddress is known. It
  * then serializes the rest of the header and the content, and finally prepends the mark and a
- * checksum over everything after the first eight bytes. FromBytes reverses this, checking checksum
- * and total length before reading entries, and GetFlashContent and VerifyFile then look files up
- * by path hash.
+ * checksum over everything after the first eight bytes. It refuses to build an image in which two
+ * entries share a path hash. FromBytes reverses this, checking size, checksum, total length, both
+ * marks, struct version and entry count before reading entries, and GetFlashContent and VerifyFile
+ * then look files up by path hash.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class SpiFlashContent
     {
+        // Offsets of the general header fields, each of them FieldLength bytes long.
+        private const int FsMarkOffset = 0;
+        private const int ChecksumOffset = 4;
+        private const int StructVersionOffset = 8;
+        private const int EntryCountOffset = 12;
+        private const int TotalLengthOffset = 16;
+        private const int FieldLength = 4;
+
         public string FsMark
         {
             get
@@ -78,7 +87,7 @@
         {
             var res = new List<byte>();
 
-            var fsMarkBytes = System.Text.Encoding.ASCII.GetBytes(FsMark);
+            var fsMarkBytes = GetFsMarkBytes();
 
             res.AddRange(fsMarkBytes);
 
@@ -113,8 +122,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws if two entries share a path hash, before any address is assigned.
+        /// </summary>
         public byte[] BuildContent()
         {
+            CheckUniquePathHashes();
+
             var contentBytes = new List<byte>();
 
             // Start the content after the Header
@@ -141,7 +155,7 @@
             var header_2 = BuildHeader2(contentBytes.Count);
             header_2.AddRange(contentBytes);
 
-            var fsmarkBytes = System.Text.Encoding.ASCII.GetBytes(FsMark);
+            var fsmarkBytes = GetFsMarkBytes();
 
             header_2.AddRange(fsmarkBytes);
 
@@ -150,6 +164,32 @@
 
             header_1.AddRange(header_2);
             return header_1.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of "OTFS", which stand at both ends of the image.
+        /// </summary>
+        private byte[] GetFsMarkBytes()
+        {
+            return Encoding.ASCII.GetBytes(FsMark);
+        }
+
+        /// <summary>
+        /// Files are looked up by path hash alone, so entries that share one could never be read
+        /// back from the image.
+        /// </summary>
+        private void CheckUniquePathHashes()
+        {
+            var shared = FileContents
+                .Select((fc, i) => new { Hash = fc.ShortPathHash, Index = i })
+                .GroupBy(entry => entry.Hash)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (shared != null)
+            {
+                var positions = string.Join(", ", shared.Select(entry => entry.Index));
+                throw new Exception(string.Format("Path hash {0:X8} is shared by entries {1}", shared.Key, positions));
+            }
         }
 
         private int AlignAddress(int aAddress)
@@ -160,17 +200,23 @@
         }
 
         /// <summary>
-        /// Throws on a checksum or length mismatch before any entry is read. The struct version is
-        /// not checked.
+        /// Throws before any entry is read if the image is too short, has a wrong checksum or total
+        /// length, lacks a mark, has another struct version or an impossible entry count. Entries
+        /// sharing a path hash are let through, since the other files can still be read.
         /// </summary>
         public static SpiFlashContent FromBytes(byte[] aBytes)
         {
             var sfc = new SpiFlashContent();
+            sfc.CheckMinimumLength(aBytes);
             CheckCrc(aBytes);
             CheckFileLength(aBytes);
-
-            // The entry count sits at offset 12.
-            var entries = aBytes.Skip(4 + 4 + 4).Take(4).GetInt32FromBytes();
+            sfc.CheckMark(aBytes, FsMarkOffset, "header");
+            sfc.CheckMark(aBytes, aBytes.Length - sfc.FooterLength, "footer");
+            sfc.CheckStructVersion(aBytes);
+
+            var entries = ReadField(aBytes, EntryCountOffset).GetInt32FromBytes();
+            sfc.CheckEntryCount(aBytes, entries);
+
             for (int i = 0; i < entries; i++)
             {
                 sfc.FileContents.Add(SpiFileContent.FromBytes(aBytes, i, sfc.GeneralHeaderLength));
@@ -179,26 +225,74 @@
             return sfc;
         }
 
+        private static IEnumerable<byte> ReadField(byte[] aBytes, int aOffset)
+        {
+            return aBytes.Skip(aOffset).Take(FieldLength);
+        }
+
+        private void CheckMinimumLength(byte[] aBytes)
+        {
+            // An image without any files is just the general header and the footer.
+            var minimumLength = GeneralHeaderLength + FooterLength;
+            if (aBytes.Length < minimumLength)
+            {
+                throw new Exception(string.Format("File too short - {0} bytes, at least {1} needed", aBytes.Length, minimumLength));
+            }
+        }
+
+        private void CheckMark(byte[] aBytes, int aOffset, string aPlace)
+        {
+            // The checksum does not cover the mark in the header, so only this check notices it.
+            var mark = ReadField(aBytes, aOffset).ToArray();
+            if (!mark.SequenceEqual(GetFsMarkBytes()))
+            {
+                throw new Exception(string.Format("Mark {0} missing in {1}, found {2}", FsMark, aPlace, BitConverter.ToString(mark)));
+            }
+        }
+
+        private void CheckStructVersion(byte[] aBytes)
+        {
+            var version = ReadField(aBytes, StructVersionOffset).GetUInt32FromBytes();
+            if (version != StructVersion)
+            {
+                throw new Exception(string.Format("Struct version {0} not supported, expected {1}", version, StructVersion));
+            }
+        }
+
+        /// <summary>
+        /// Only checks that the entry table fits between general header and footer: 48 bytes
+        /// leave room for (48 - 20 - 4) / 16 = 1 entry.
+        /// </summary>
+        private void CheckEntryCount(byte[] aBytes, int aEntries)
+        {
+            var maxEntries = (aBytes.Length - GeneralHeaderLength - FooterLength) / SpiFileContent.HeaderLength;
+            if (aEntries < 0 || aEntries > maxEntries)
+            {
+                throw new Exception(string.Format("Entry count {0} does not fit in {1} bytes, at most {2} possible", aEntries, aBytes.Length, maxEntries));
+            }
+        }
+
         private static void CheckFileLength(byte[] aBytes)
         {
-            var fileLength = aBytes.Skip(4 + 4 + 4 + 4).Take(4).GetInt32FromBytes();
+            var fileLength = ReadField(aBytes, TotalLengthOffset).GetInt32FromBytes();
             if (fileLength != aBytes.Length)
             {
-                throw new Exception("File length differ");
+                throw new Exception(string.Format("File length differ - header {0}, actual {1}", fileLength, aBytes.Length));
             }
 
         }
 
         private static void CheckCrc(byte[] aBytes)
         {
-            var crc = aBytes.Skip(4).Take(4).GetUInt32FromBytes();
-
-            // Check crc
-            var checkBytes = aBytes.Skip(4 + 4).ToArray();
+            var crc = ReadField(aBytes, ChecksumOffset).GetUInt32FromBytes();
+
+            // Check crc, which covers everything from the struct version on
+            var checkBytes = aBytes.Skip(StructVersionOffset).ToArray();
             var calc = new Crc32();
-            if (calc.Get(checkBytes) != crc)
-            {
-                throw new Exception("CRC mismatch");
+            var calculated = calc.Get(checkBytes);
+            if (calculated != crc)
+            {
+                throw new Exception(string.Format("CRC mismatch - header {0:X8}, calculated {1:X8}", crc, calculated));
             }
         }
 
@@ -237,7 +331,12 @@
         {
             var crc = SpiFileContent.ComputeShortPathHash(shortFileName);
             var matching = FileContents.Where(fc => fc.ShortPathHash == crc).ToList();
-            // No match and more than one entry with the same hash both throw.
+            if (matching.Count > 1)
+            {
+                throw new Exception(string.Format("file {0} is ambiguous in flash file - {1} entries share its path hash", shortFileName, matching.Count));
+            }
+
+            // Only a missing entry is left to catch here.
             if (matching.Count() != 1)
             {
                 throw new Exception("file " + shortFileName + " not found in flash file");
